The " Agendamento PA sem comp." rows are built in two separate places, and the criterion text is typed out three times. The lookup only works while its text matches the text stored in the row, leading space included. Adjusting the label or the row layout should mean touching one place, so that the copies cannot drift apart. The report must keep the same rows, texts and counts.

PreencherAgendamentoPASemComparecimento builds the same kind of row in two branches. When the collection has objects, it looks for a row by store code and criterion and creates one if Find returns null. When there are no objects, it creates one row for each entry of _listaRegioesLojas. Both branches repeat NewRow, the three descriptive assignments and Rows.Add, and the literal " Agendamento PA sem comp." occurs once in the Find call and once in each creation. A comment has to warn that the lookup text and the stored text must agree, which is a sign that the code itself does not guarantee it.

The risk is concrete. Take two objects for store "5". Today the first finds nothing and adds the row ("5", " Agendamento PA sem comp."), and the second finds that row. If someone changed only the literal in the creation, for example by dropping the leading space, the second Find would still search for the old text and return null. The code would then try to add a second row with the same key, and Rows.Add would throw. With one private constant behind both the lookup and the creation, the two objects still share one row, and a change to the text reaches both sides together.

I put the creation in a small private method that takes the code and the description, adds the row and returns it. I considered a method that finds or creates the row and using it in both branches, but that would change the branch without objects. Today that branch always adds, so a key that is already in the table causes an exception, whereas a lookup there would silently reuse the existing row. Keeping Find in the first branch only preserves that difference. The constant belongs at class level because both the Find call and the new method need it.

One detail changes order without changing the result. In the branch without objects, QuantidadeAgendamentosVisitasPorAtendentes is set to 0 before Rows.Add today, and it will be set just after. For an entry with key "10" and value "Centro", both versions leave one row with code "10", description "Centro", the same criterion and a count of 0. I keep the explicit 0 so that this branch still states its count itself. The first branch already adds the row before it updates the count, so its order stays as it is.

The caller creates the populator and assigns ListaRegioesLojas, and neither step is affected, since everything new is private. The warning comment goes away with the duplicated text, and the constant's own comment records that the leading space is part of the key. A test should pin down two cases: two objects for one store give a single row with the exact criterion text, and an empty collection with two listed stores gives two rows with a count of 0.

@@ -28,6 +28,12 @@
         /// </summary>
         private Dictionary<string, string> _listaRegioesLojas;
         internal Dictionary<string, string> ListaRegioesLojas { set { _listaRegioesLojas = value; } }
+
+        /// <summary>
+        /// Criterion text of the pending-appointment rows. It is part of the row key, leading
+        /// space included.
+        /// </summary>
+        private const string CriterioAgendamentoPASemComparecimento = " Agendamento PA sem comp.";
 
         /// <summary>
         /// Starts with both grouping flags off and the inherited dictionaries empty. Without later
@@ -268,17 +274,10 @@
                         string codigoLoja = Convert.ToString(obj.GetSProperty("AgrupamentoCodigo"));
                         string nomeLoja = Convert.ToString(obj.GetSProperty("DescricaoLoja"));
 
-                        // This text must match the Criterio written when the row is created,
-                        // leading space included. Otherwise every object would create a new row
-                        // and the second one for a store would break the key constraint.
-                        DataRow linhaEncontrada = tab.Rows.Find(new object[] { codigoLoja, " Agendamento PA sem comp." });
+                        DataRow linhaEncontrada = tab.Rows.Find(new object[] { codigoLoja, CriterioAgendamentoPASemComparecimento });
 
                         if (linhaEncontrada == null) {
-                            linhaEncontrada = tab.NewRow();
-                            linhaEncontrada["Criterio"] = " Agendamento PA sem comp.";
-                            linhaEncontrada["AgrupamentoCodigo"] = codigoLoja;
-                            linhaEncontrada["AgrupamentoDescricao"] = nomeLoja;
-                            tab.Rows.Add(linhaEncontrada);
+                            linhaEncontrada = AdicionarLinhaPASemComparecimento(codigoLoja, nomeLoja);
                         }
 
                         linhaEncontrada["QuantidadeAgendamentosVisitasPorAtendentes"] =
@@ -291,15 +290,24 @@
                     // each entry of _listaRegioesLojas, so every listed store shows the line. If
                     // that list is empty, no row is added.
                     foreach (KeyValuePair<string, string> regiaoLoja in _listaRegioesLojas) {
-                        DataRow linhaEncontrada = tab.NewRow();
-                        linhaEncontrada["Criterio"] = " Agendamento PA sem comp.";
-                        linhaEncontrada["AgrupamentoCodigo"] = regiaoLoja.Key;
-                        linhaEncontrada["AgrupamentoDescricao"] = regiaoLoja.Value;
+                        DataRow linhaEncontrada = AdicionarLinhaPASemComparecimento(regiaoLoja.Key, regiaoLoja.Value);
                         linhaEncontrada["QuantidadeAgendamentosVisitasPorAtendentes"] = 0;
-                        tab.Rows.Add(linhaEncontrada);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Adds a pending-appointment row for the given store and returns it. Rows.Add throws if
+        /// the store already has one.
+        /// </summary>
+        private DataRow AdicionarLinhaPASemComparecimento(string codigoLoja, string nomeLoja) {
+            DataRow linha = tab.NewRow();
+            linha["Criterio"] = CriterioAgendamentoPASemComparecimento;
+            linha["AgrupamentoCodigo"] = codigoLoja;
+            linha["AgrupamentoDescricao"] = nomeLoja;
+            tab.Rows.Add(linha);
+            return linha;
+        }
     }
 }
